The blitter lets callers draw on its off-screen chart snapshot through MemoryGraphics, but anything drawn there is permanent. Once a marker or label has been painted over the snapshot, every later CopyRegion over that spot copies the marker too, and the only way back to the plain chart is to build a new blitter and render the whole chart again. Callers need to be able to put the original chart image back for a chosen region, leaving the rest of the off-screen surface as drawn. Existing calls, including CopyRegion's results, must behave as they do now.

The class holds one off-screen device context, _dcHandle, with a GDI bitmap made from the chart image selected into it. _graphics is created from that same handle, and MemoryGraphics hands it out for drawing. So the surface callers paint on and the surface CopyRegion reads from are one and the same set of pixels. That is useful for composing something off screen and then showing it in one copy, but it only works once per spot.

The cause is that no clean copy can be reached. The constructor keeps the rendered image in _bitmap for the life of the object, yet after GetHbitmap has made the GDI copy the only thing left for _bitmap is to be disposed. The class therefore already pays for a second, untouched copy of the chart and gets nothing from it.

Take a chart that is white around (40, 30), and a caller who fills the rectangle at 40, 30 with size 10 by 10 in red through MemoryGraphics. CopyRegion with that same rectangle runs BitBlt from 40, 30 to 40, 30 and the destination turns red, as intended. When the marker should go away, CopyRegion with the same region copies red again. The white pixels no longer exist in the memory context, and nothing in the class brings them back.

What I want is a counterpart to CopyRegion that works in the other direction: RestoreRegion takes a Region and copies the clean image into the memory context over its scan rectangles. In the example, RestoreRegion over the 10 by 10 rectangle makes those pixels white again, and the next CopyRegion puts white on the destination. A caller can then restore the old position, draw at the new one and copy the union of both, without the destination ever showing the gap between erasing and drawing.

The tempting short route is to keep _bitmap and paint it back with DrawImage on _graphics. I prefer not to. That Graphics belongs to the caller in practice, so a transform, clip, page unit or interpolation mode set on it would affect the restore unless I save and reset all of them. Any transparent pixels could also come out differently from what GetHbitmap produced. A restore that is nearly the original is worse than none, because the differences add up as faint traces.

So I give the clean image its own memory context, filled by the same GetHbitmap call on the same image, and restore with BitBlt. Both GDI bitmaps come from identical input, so a plain source copy from one to the other should give back exactly the pixels that were there at construction. It also lets both directions share one loop, CopyScans, with the same rounding and the same raster operation. If the two methods rounded differently, a region could be shown and then not fully restored at its edges.

With two GDI copies in place, the managed image has no further purpose, so the constructor can dispose it as soon as both contexts are filled. The object then holds two copies of the chart for its lifetime, just as it does today with _bitmap and _dcObjBitmap. During construction there are briefly three. Each instance does use one more device context and one more GDI bitmap handle, which is acceptable for a class that is created singly and disposed. Releasing the image early is safe as far as ownership goes, because the class already disposes what GetImage returns.

I considered creating the clean context on the first restore, so that callers who never restore would not pay for it. That would mean keeping the managed image until then, so it saves no copy, and it would need a device context to be compatible with at some later moment. Building both while the chart's context is already borrowed is simpler and leaves no state in which restoring is not yet possible.

RestoreRegion writes through the handle it gets from MemoryGraphics.GetHdc rather than straight to _dcHandle. GDI+ may still hold drawing it has not carried out, and taking the handle through the Graphics makes it finish that first. Otherwise a marker drawn just before the restore could land on top of the restored pixels. The source side needs no such care: no Graphics is ever created on _cleanHandle, so its raw handle can go to BitBlt directly.

CopyRegion itself must not change in effect. It still takes the destination handle and then the memory handle, copies each rounded scan rectangle at equal coordinates with 0xCC0020, and releases the two in the same order. Only the loop moves out into CopyScans. The tracking code in the chart's interaction handling constructs the blitter from the owner chart, calls CopyRegion and disposes the blitter, and all of that keeps working as it is.

Dispose now has two contexts to release, and the order inside each matters: the old bitmap is selected back, then our bitmap is deleted, then the context. Writing that sequence twice invites one copy to drift, so it goes into ReleaseContext, which takes the three handles by reference and zeroes them as the present code does. A second Dispose therefore still finds nothing to do. The working context goes first and the clean one after it, the reverse of how they are created.

An empty region yields no scan rectangles, and RestoreRegion then does nothing, under the same condition CopyRegion uses. A region of several parts is restored part by part. For the union of a 20 by 10 rectangle at the origin and a 10 by 10 one at (0, 10), the point (15, 15) lies in neither, so whatever was drawn there stays. That is deliberate: a caller may have more than one overlay and want to lift only one of them.

Two limits belong in mind. RestoreRegion brings back the chart as it was rendered at construction, so if the chart's data or size has changed since, a new blitter is still the right answer. And only pixels are restored: a transform or clip set on MemoryGraphics remains set. Whether a clip set there could limit the BitBlt through its handle still has to be checked; I expect not, since GDI+ probably keeps its clip apart from the device context.

A test can draw a solid rectangle through MemoryGraphics, copy it to a bitmap's Graphics and see the colour, then restore, copy again and compare with a copy taken before any drawing. It should also draw outside the restored region and check that those pixels survive, restore with an empty region and see no change, and run the draw and restore cycle several times to show that no traces build up. A last check is that disposing twice raises nothing.

@@ -2,9 +2,10 @@
  * Keeps a bitmap snapshot of a chart selected into an off-screen GDI device context so that parts
  * of it can be copied back onto another surface. The constructor renders the chart once.
  * CopyRegion then block-copies each scan rectangle of a region from that memory context to a
- * destination Graphics, at the same coordinates. The memory context, its GDI bitmap and the
- * snapshot live until Dispose, which releases them in reverse order. MemoryGraphics exposes the
- * same context for drawing in between.
+ * destination Graphics, at the same coordinates. MemoryGraphics exposes the same context for
+ * drawing in between, and RestoreRegion undoes such drawing from a second memory context, which
+ * holds a clean copy of the image and is never drawn on. Both contexts and their GDI bitmaps live
+ * until Dispose, which releases them in reverse order.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,14 @@
 	[DllImport("Gdi32.DLL", CharSet = CharSet.Auto)]
 	public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
-	private Bitmap _bitmap;
+	/// <summary>
+	/// A second memory context with an untouched copy of the chart image, followed by that copy and
+	/// the bitmap the context held before. RestoreRegion reads from it and nothing draws on it.
+	/// </summary>
+	private IntPtr _cleanHandle = IntPtr.Zero;
+	private IntPtr _cleanObjBitmap = IntPtr.Zero;
+	private IntPtr _cleanOldBitmap = IntPtr.Zero;
+
 	private IntPtr _dcHandle = IntPtr.Zero;
 	private IntPtr _dcObjBitmap = IntPtr.Zero;
 	/// <summary>
@@ -53,16 +61,20 @@
 
 	public ChartImageBlitter(C1Chart chart)
 	{
-		_bitmap = (Bitmap)chart.GetImage(ImageFormat.Bmp);
-
+		// Each memory context gets its own GDI copy of the image, so the image itself is not needed
+		// after this block.
+		using (Bitmap image = (Bitmap)chart.GetImage(ImageFormat.Bmp))
 		using (Graphics g = chart.CreateGraphics())
 		{
-			// The chart's screen context is only borrowed to create a compatible memory context
-			// and is released at once. The memory context keeps the selected bitmap and outlives
+			// The chart's screen context is only borrowed to create compatible memory contexts
+			// and is released at once. The memory contexts keep their selected bitmaps and outlive
 			// this block.
 			IntPtr hdc = g.GetHdc();
+			_cleanHandle = CreateCompatibleDC(hdc);
+			_cleanObjBitmap = image.GetHbitmap();
+			_cleanOldBitmap = SelectObject(_cleanHandle, _cleanObjBitmap);
 			_dcHandle = CreateCompatibleDC(hdc);
-			_dcObjBitmap = _bitmap.GetHbitmap();
+			_dcObjBitmap = image.GetHbitmap();
 			_dcOldBitmap = SelectObject(_dcHandle, _dcObjBitmap);
 			_graphics = Graphics.FromHdc(_dcHandle);
 			g.ReleaseHdc(hdc);
@@ -80,17 +92,40 @@
 
 		if (regionScans != null && regionScans.Length != 0)
 		{
-			// Both handles stay locked until the loop ends, so neither Graphics may be drawn on
+			// Both handles stay locked until CopyScans returns, so neither Graphics may be drawn on
 			// with GDI+ while the copies run.
 			IntPtr hdcDest = graphics.GetHdc();
 			IntPtr hdcSrc = this.MemoryGraphics.GetHdc();
-			for (int i = 0; i < regionScans.Length; i++)
-			{
-				System.Drawing.Rectangle rect = Rectangle.Round(regionScans[i]);
-				BitBlt(hdcDest, rect.X, rect.Y, rect.Width, rect.Height, hdcSrc, rect.X, rect.Y, 0xCC0020);
-			}
+			CopyScans(hdcDest, hdcSrc, regionScans);
 			graphics.ReleaseHdc(hdcDest);
 			this.MemoryGraphics.ReleaseHdc(hdcSrc);
+		}
+	}
+
+	/// <summary>
+	/// Puts the original chart image back into the memory context within the region, undoing what
+	/// was drawn there through MemoryGraphics. Drawing outside the region is kept.
+	/// </summary>
+	public void RestoreRegion(Region region)
+	{
+		RectangleF[] regionScans = region.GetRegionScans(_matrix);
+
+		if (regionScans != null && regionScans.Length != 0)
+		{
+			// The handle is taken through the Graphics, not from _dcHandle, so that GDI+ finishes
+			// any pending drawing before it is overwritten.
+			IntPtr hdcDest = this.MemoryGraphics.GetHdc();
+			CopyScans(hdcDest, _cleanHandle, regionScans);
+			this.MemoryGraphics.ReleaseHdc(hdcDest);
+		}
+	}
+
+	private static void CopyScans(IntPtr hdcDest, IntPtr hdcSrc, RectangleF[] regionScans)
+	{
+		for (int i = 0; i < regionScans.Length; i++)
+		{
+			System.Drawing.Rectangle rect = Rectangle.Round(regionScans[i]);
+			BitBlt(hdcDest, rect.X, rect.Y, rect.Width, rect.Height, hdcSrc, rect.X, rect.Y, 0xCC0020);
 		}
 	}
 
@@ -102,32 +137,33 @@
 			_graphics.Dispose();
 			_graphics = null;
 		}
-		if (_dcHandle != IntPtr.Zero)
-		{
-			// The bitmap must be deselected from the context before it can be deleted, so the
-			// saved one is selected back first.
-			if (_dcObjBitmap != IntPtr.Zero)
-			{
-				if (_dcOldBitmap != IntPtr.Zero)
-				{
-					SelectObject(_dcHandle, _dcOldBitmap);
-					_dcOldBitmap = IntPtr.Zero;
-				}
-				DeleteObject(_dcObjBitmap);
-				_dcObjBitmap = IntPtr.Zero;
-			}
-			DeleteDC(_dcHandle);
-			_dcHandle = IntPtr.Zero;
-		}
+		ReleaseContext(ref _dcHandle, ref _dcObjBitmap, ref _dcOldBitmap);
+		ReleaseContext(ref _cleanHandle, ref _cleanObjBitmap, ref _cleanOldBitmap);
 		if (_matrix != null)
 		{
 			_matrix.Dispose();
 			_matrix = null;
 		}
-		if (_bitmap != null)
+	}
+
+	private static void ReleaseContext(ref IntPtr hdc, ref IntPtr objBitmap, ref IntPtr oldBitmap)
+	{
+		if (hdc != IntPtr.Zero)
 		{
-			_bitmap.Dispose();
-			_bitmap = null;
+			// The bitmap must be deselected from the context before it can be deleted, so the
+			// saved one is selected back first.
+			if (objBitmap != IntPtr.Zero)
+			{
+				if (oldBitmap != IntPtr.Zero)
+				{
+					SelectObject(hdc, oldBitmap);
+					oldBitmap = IntPtr.Zero;
+				}
+				DeleteObject(objBitmap);
+				objBitmap = IntPtr.Zero;
+			}
+			DeleteDC(hdc);
+			hdc = IntPtr.Zero;
 		}
 	}
 
